The result report and timetable tests spell out the same two steps for every missing choice: press the button, then check the validation message. The press and the message it should cause stand as separate statements, in one place with a comment between them. State that check once for these two tests, so each expectation reads as a single step. Every message checked today must stay checked, in the same order.

In the result report test, each missing choice takes two statements: a run of "tap GET", then an Assert.Contains on what Alert() returns. The timetable test does the same with "tap Submit". That makes six copies of one idea across the two tests. The halves depend on each other, since the alert exists only because of the tap, yet nothing ties them together. In the result report test a two-line comment even sits between the first tap and its assertion, so the reader has to join them up again.

I want one helper, AssertAsks, that takes the button and the expected message, taps, and checks the alert. It belongs right after Alert() and builds on it, because Alert() already cuts the text from "! alert" onwards and answers OK. Folding the tap into Alert() itself would change what that method means for any other test that calls it after its own tap, so I leave it alone. Other tests in the class probably contain the same pair; they keep working as they are and can take up the helper later.

The helper takes the whole message and not just the name of the missing choice. The two pages word things differently: the result report says "Please select class." with a small letter and a full stop, while the timetable says "Please select Class" with a capital and no stop. Building the sentence from a fragment would need a rule per page, or would loosen the check. The button has to be a parameter too, because one page uses GET and the other Submit. The picks stay outside the helper, so the order in which a test fills in the page remains visible.

Take the first result report check. Today it runs "tap GET" and then looks for "Please select class." in the alert. With the helper, AssertAsks("GET", "Please select class.") builds "tap GET", runs it and makes the same Contains check on the same Alert() result. On the Staff tab, AssertAsks("Submit", "Please select Staff Name") likewise runs "tap Submit" before looking for that text. The phone receives the same commands in the same sequence, including the "answer OK" that clears each alert before the next pick.

Failure behaviour carries over as well. If a tap raises no alert, IndexOf gives -1 and Substring throws inside Alert(), so the test still fails; if the wording is wrong, Contains fails as before. The stack trace gains one frame, but the calling test line is still in it. No new test is needed, since these tests are themselves the check: all six messages must still be asserted, and the Submit that shows the "Period 1" row has to stay a plain run because it expects a timetable and not an alert. The comment about each GET naming the first missing choice moves above the first call and stays true.

@@ -29,6 +29,16 @@
             var alert = Phone.Screen.Substring(Phone.Screen.IndexOf("! alert"));
             Phone.Run("answer OK");
             return alert;
+        }
+
+        /// <summary>
+        /// Taps the button while a choice is still missing, checks that the alert asks for it
+        /// with this message, and dismisses the alert.
+        /// </summary>
+        static void AssertAsks(string button, string message)
+        {
+            Phone.Run("tap " + button);
+            Assert.Contains(message, Alert());
         }
 
         // The student-wise report opens the attendance detail, not the result one
@@ -113,16 +123,13 @@
         {
             Management();
             Phone.Run("tap Result Report");
-            Phone.Run("tap GET");
             // Each GET names the first missing choice: the class, then the section, then the
             // report type.
-            Assert.Contains("Please select class.", Alert());
+            AssertAsks("GET", "Please select class.");
             Phone.Run("pick #5 Grade 6");
-            Phone.Run("tap GET");
-            Assert.Contains("Please select section.", Alert());
+            AssertAsks("GET", "Please select section.");
             Phone.Run("pick #7 A");
-            Phone.Run("tap GET");
-            Assert.Contains("Please select report type.", Alert());
+            AssertAsks("GET", "Please select report type.");
         }
 
         // The section id alone picks the students
@@ -154,19 +161,16 @@
         {
             Management();
             Phone.Run("tap Time Table");
-            Phone.Run("tap Submit");
-            Assert.Contains("Please select Class", Alert());
+            AssertAsks("Submit", "Please select Class");
             Phone.Run("pick #6 Grade 5");
-            Phone.Run("tap Submit");
-            Assert.Contains("Please select Section", Alert());
+            AssertAsks("Submit", "Please select Section");
             Phone.Run("pick #7 B");
             // Submit asks for the Class and then the Section, and Grade 5 B shows its periods with
             // their times. On the Staff tab picker #6 holds the staff name, and Vikram Menon's
             // week must show SCI and no MATH.
             Assert.Contains("row \"Period 1 | 09:00-09:45 |", Phone.Run("tap Submit"));
             Phone.Run("tap Staff");
-            Phone.Run("tap Submit");
-            Assert.Contains("Please select Staff Name", Alert());
+            AssertAsks("Submit", "Please select Staff Name");
             Phone.Run("pick #6 Vikram Menon");
             var staff = Phone.Run("tap Submit");
             Assert.Contains("| Grade 6 A | SCI\"", staff);
